The buoyancy engine can only push the inner bellows back inside the mission's fill limits. States have no way to ask for a particular fill, such as a set % full before a drift. Whatever they build themselves would also have no protection. A bad string pot reading or a bellows that no longer moves would leave the pump running indefinitely.

I want a polled way to drive the inner bellows to a requested % full, kept within the fill limits, that stops once it is close enough. It must stop the motor and report a fault when the string pot reading makes no sense or the bellows stops making progress. Stopping the motor should abandon such a move. The pump motor stats should show the target while a move is active.

Today the only closed-loop bellows routine is `moveBellowsInsideLimits`. It reads the string pot through `getBellowsPositionStringPot`, compares the result with `MissionConfig.IBFillUpperLimit` and `IBFillLowerLimit`, and starts `Elmo.extendBellows(10000)` or `Elmo.retractBellows(10000)` when the bellows is out of range. It returns 0 while moving and 1 once inside, after calling `Elmo.stopMotor()`. That is a band, not a target. Anything that wants the bellows at a given fill must reimplement the loop around `increaseBuoyancy` and `decreaseBuoyancy`, and nothing in the class guards that loop.

The position itself comes from `100.0 * (innerEmptyMM - reading) / (innerEmptyMM - innerFullMM)`, with 157 mm empty and 85 mm full. A reading of 121 mm gives 100 × 36 / 72 = 50.0 %. A pot that reads 0 mm because it is disconnected gives 100 × 157 / 72 ≈ 218.1 %. Nothing questions that number. Fed into `moveBellowsInsideLimits`, 218 % is above any upper limit, so the motor extends and the routine returns 0 on every poll. No reading will ever come back inside the band. The same happens if the bellows sits against a mechanical stop.

I am adding a polled method, `moveBellowsToPercent(targetPercent, jogVelocityCPS)`, with the same calling style as `moveBellowsInsideLimits`. It returns 0 while moving and 1 on arrival with the motor stopped. It also returns -1 on a fault, again with the motor stopped. I keep it polled rather than blocking because states and the message queue already work by repeated calls, and a blocking loop would stall the PID and logging.

The target is first clamped into [`IBFillLowerLimit`, `IBFillUpperLimit`]. A requested fill outside the band would otherwise send the bellows somewhere `moveBellowsInsideLimits` would immediately drag it back from. Arrival means the error, position minus target, lies within ±`bellowsTargetTolerancePct`, which is 1 %. A positive error means too full, so the method extends, which empties the bellows, matching the direction `moveBellowsInsideLimits` uses above the upper limit. A negative error retracts. Like the existing routine, it only issues the motor command when the motor is not already running that way, so repeated polls do not re-send jog commands.

For the example above, with the limits allowing 30 % and a target of 30 % from a 50.0 % start, the error is +20. The motor extends and the call returns 0. When the pot later reads 29.5 %, the error is -0.5, within tolerance. The motor stops, the move is forgotten, and the call returns 1. With the disconnected pot, the new method sees 218.1 % and rejects it before moving anything. It stops the motor, logs "Bellows string pot implausible, move aborted, Pos = 218.1" and returns -1.

Plausibility is a simple window of -10 % to 110 %. That leaves room for the pot to read a little past the nominal empty and full marks without calling it a fault, while catching rail-to-rail failures. I expose it as `isBellowsPositionPlausible` so states can apply the same test to their own readings. NaN fails both comparisons and so counts as implausible, which is what I want.

Stall detection uses progress rather than elapsed time for the whole move. A slow jog velocity legitimately takes long. A running motor that has not moved the bellows by at least 0.5 % in 30 seconds has not. Each time the position has moved that far from the last progress point, the point and its time are reset. I compare `TimeSpan.Ticks` against `TimeSpan.TicksPerSecond * 30`, which needs only `System`. That is why `using System;` joins the imports. The arrival check comes before the stall check, so a bellows sitting at its target is never reported as stalled. A move that hits `SV.BellowsAtLowerLimit` inside Elmo and stops short of its target turns into a stall fault after 30 seconds instead of polling forever.

The move state is an active flag, the clamped target, the last progress position and its time. These are instance fields, since the engine is a singleton reached through `Instance` or a state's `buoyancyEngine` reference. A new move starts, and the progress point resets, when no move is active or when the clamped target changes. Polling with the same target continues the current move. Starting a move logs the target and the starting position, so the engineering log shows what was asked.

Several existing paths now have to know about this state. `stopMotor` abandons any commanded move before stopping the motor. A state that calls it is taking control, and a later poll of `moveBellowsToPercent` should start fresh instead of resuming a stale progress timer. `init` clears the move as well, since it reinitialises the motor. `moveBellowsInsideLimits` also cancels any commanded move on entry: whichever routine is being polled owns the motor. Its returns, motor calls and log texts stay exactly as they are, and the jog velocity stays 10000, now under a named constant. I deliberately do not give it the plausibility and stall checks. A caller loops until it sees 1, and a new -1 would change what that loop gets; the new method is where the guarded behaviour lives.

The four near-identical logging blocks that write a label plus a position with "f1" fold into one `logBellowsPosition` helper. The existing messages in `getBellowsPositionStringPot` and `moveBellowsInsideLimits` keep their exact text, and the new method uses the helper for all its messages except the one that starts a move. `getPumpMotorStats` gains ", bellows target " and the target only while a move is active. The line it writes is unchanged otherwise. `bellowsMoveInProgress` and `bellowsTarget` give states a read-only view of the move.

Some edge cases remain. A target exactly at a limit is kept, since clamping only alters values outside the band. If the motor is reversing because the bellows overshot, the `!Elmo.retracting` or `!Elmo.extending` test lets the opposite command through, just as `moveBellowsInsideLimits` would. Changing the target mid-move restarts the progress window, so a change of direction is not mistaken for a stall. An implausible reading aborts immediately, with no debounce. A single glitch costs one -1, and the state can simply poll again.

Tests should pin down several cases. Clamping: a target above `IBFillUpperLimit` ends with `bellowsTarget` equal to that limit. Direction: a reading above target starts extending, one below starts retracting. Arrival exactly at ±1 % returns 1 and clears `bellowsMoveInProgress`. A string pot value mapping outside -10 % to 110 % returns -1 with the motor stopped. `stopMotor` clears an active move. After a call to `moveBellowsInsideLimits`, no commanded move remains. Existing expectations on `moveBellowsInsideLimits`, such as its 0/1 results and the messages it writes, should pass unchanged.

@@ -1,5 +1,6 @@
 // The buoyancy engine the states drive: the Elmo pump motor and valve (Elmo.cs), the platform-velocity
 // PID with its IB and OB bands (BuoyancyControlCS1.cs) and the bellows string pot (ADC2485CS1.cs).
+using System;
 using System.Text;
 using CPF;
 using SWModules;
@@ -24,6 +25,17 @@
         const double innerEmptyMM = 157.0;
         const double innerFullMM = 85.0;
 
+        // jog velocity moveBellowsInsideLimits drives the bellows back inside the fill limits with
+        const int limitsJogVelocityCPS = 10000;
+        // a commanded bellows move counts as arrived within this many % of its target
+        const double bellowsTargetTolerancePct = 1.0;
+        // string pot readings (% full) outside this range mean the pot, not the bellows, is wrong
+        const double bellowsMinPlausiblePct = -10.0;
+        const double bellowsMaxPlausiblePct = 110.0;
+        // a running motor must move the bellows at least this far within bellowsStallSeconds or the move has stalled
+        const double bellowsStallMinMovePct = 0.5;
+        const int bellowsStallSeconds = 30;
+
         static StringBuilder sbTemp = new StringBuilder(128);
         public static BuoyancyControl.PIDLogValues pidLogValues;
 
@@ -34,11 +46,21 @@
         public bool increasingBuoyancy { get { return Elmo.extending; } }
         public bool decreasingBuoyancy { get { return Elmo.retracting; } }
         public bool motorStopped { get { return Elmo.motorStopped; } }
+
+        // commanded bellows move (moveBellowsToPercent): target and last point of progress
+        bool bellowsMoveActive = false;
+        double bellowsTargetPct;
+        double bellowsProgressPct;
+        DateTime bellowsProgressTime;
+
+        public bool bellowsMoveInProgress { get { return bellowsMoveActive; } }
+        public double bellowsTarget { get { return bellowsTargetPct; } }
         #endregion
 
         #region motor and valve
         public int init()
         {
+            cancelBellowsMove();
             BuoyancyControl.init();
             return Elmo.init();
         }
@@ -82,8 +104,10 @@
             return Elmo.retractBellows(jogVelocityCPS);
         }
 
+        // stops the motor and abandons any commanded bellows move
         public int stopMotor()
         {
+            cancelBellowsMove();
             return Elmo.stopMotor();
         }
 
@@ -96,6 +120,11 @@
             sbTemp.Append(Elmo.isValveOpen() ? ", valve open" : ", valve closed");
             sbTemp.Append(", power ");
             sbTemp.Append(Program.ELMO_PWR_STAT ? "on" : "off");
+            if (bellowsMoveActive)
+            {
+                sbTemp.Append(", bellows target ");
+                sbTemp.Append(bellowsTargetPct.ToString("f1"));
+            }
             EngrLogger.writeToColumns(sbTemp);
         }
         #endregion
@@ -107,52 +136,141 @@
             SV.BellowsPosition = 100.0 * (innerEmptyMM - ADC2485.readBellowsPosition()) / (innerEmptyMM - innerFullMM);
             if (logPosition)
             {
-                sbTemp.Clear();
-                sbTemp.Append("Bellows position (% full) = ");
-                sbTemp.Append(SV.BellowsPosition.ToString("f1"));
-                EngrLogger.writeToColumns(sbTemp);
+                logBellowsPosition("Bellows position (% full) = ", SV.BellowsPosition);
             }
             return SV.BellowsPosition;
         }
 
-        // starts the motor toward the fill limits and returns 0 while outside them; stops it and returns 1 inside
+        // starts the motor toward the fill limits and returns 0 while outside them; stops it and returns 1 inside.
+        // It takes over from any commanded move toward a fill target.
         public int moveBellowsInsideLimits()
         {
+            cancelBellowsMove();
             double bellowsPosition = getBellowsPositionStringPot(false);
             if (bellowsPosition > MissionConfig.IBFillUpperLimit)
             {
+                logBellowsPosition("Emptying bellows inside limits, Pos = ", bellowsPosition);
+                if (!Elmo.extending)
+                    Elmo.extendBellows(limitsJogVelocityCPS);
+                return 0;
+            }
+            else if (bellowsPosition < MissionConfig.IBFillLowerLimit)
+            {
+                logBellowsPosition("Filling bellows inside limits, Pos = ", bellowsPosition);
+                if (!Elmo.retracting)
+                    Elmo.retractBellows(limitsJogVelocityCPS);
+                return 0;
+            }
+            else
+            {
+                Elmo.stopMotor();
+                logBellowsPosition("Bellows inside limits, Pos = ", bellowsPosition);
+                return 1;
+            }
+        }
+
+        public int exerciseBellows()
+        {
+            return Elmo.exerciseBellows();
+        }
+
+        // starts or continues a move of the inner bellows to targetPercent % full, clamped to the fill limits.
+        // Poll it: returns 0 while moving, 1 once within bellowsTargetTolerancePct of the target (motor stopped),
+        // -1 if the string pot reading is implausible or the bellows stops making progress (motor stopped).
+        public int moveBellowsToPercent(double targetPercent, int jogVelocityCPS)
+        {
+            double target = targetPercent;
+            if (target > MissionConfig.IBFillUpperLimit)
+                target = MissionConfig.IBFillUpperLimit;
+            else if (target < MissionConfig.IBFillLowerLimit)
+                target = MissionConfig.IBFillLowerLimit;
+
+            double bellowsPosition = getBellowsPositionStringPot(false);
+            if (!isBellowsPositionPlausible(bellowsPosition))
+            {
+                Elmo.stopMotor();
+                cancelBellowsMove();
+                logBellowsPosition("Bellows string pot implausible, move aborted, Pos = ", bellowsPosition);
+                return -1;
+            }
+
+            if (!bellowsMoveActive || target != bellowsTargetPct)
+            {
+                bellowsMoveActive = true;
+                bellowsTargetPct = target;
+                bellowsProgressPct = bellowsPosition;
+                bellowsProgressTime = DateTime.Now;
                 sbTemp.Clear();
-                sbTemp.Append("Emptying bellows inside limits, Pos = ");
+                sbTemp.Append("Moving bellows to ");
+                sbTemp.Append(target.ToString("f1"));
+                sbTemp.Append(", Pos = ");
                 sbTemp.Append(bellowsPosition.ToString("f1"));
                 EngrLogger.writeToColumns(sbTemp);
+            }
+
+            double error = bellowsPosition - target;
+            if (error <= bellowsTargetTolerancePct && error >= -bellowsTargetTolerancePct)
+            {
+                Elmo.stopMotor();
+                cancelBellowsMove();
+                logBellowsPosition("Bellows at target, Pos = ", bellowsPosition);
+                return 1;
+            }
+
+            if (bellowsStalled(bellowsPosition))
+            {
+                Elmo.stopMotor();
+                cancelBellowsMove();
+                logBellowsPosition("Bellows stalled, move aborted, Pos = ", bellowsPosition);
+                return -1;
+            }
+
+            if (error > 0)
+            {
+                // fuller than the target: empty it
                 if (!Elmo.extending)
-                    Elmo.extendBellows(10000);
-                return 0;
-            }
-            else if (bellowsPosition < MissionConfig.IBFillLowerLimit)
-            {
-                sbTemp.Clear();
-                sbTemp.Append("Filling bellows inside limits, Pos = ");
-                sbTemp.Append(bellowsPosition.ToString("f1"));
-                EngrLogger.writeToColumns(sbTemp);
+                    Elmo.extendBellows(jogVelocityCPS);
+            }
+            else
+            {
                 if (!Elmo.retracting)
-                    Elmo.retractBellows(10000);
-                return 0;
-            }
-            else
-            {
-                Elmo.stopMotor();
-                sbTemp.Clear();
-                sbTemp.Append("Bellows inside limits, Pos = ");
-                sbTemp.Append(bellowsPosition.ToString("f1"));
-                EngrLogger.writeToColumns(sbTemp);
-                return 1;
-            }
-        }
-
-        public int exerciseBellows()
-        {
-            return Elmo.exerciseBellows();
+                    Elmo.retractBellows(jogVelocityCPS);
+            }
+            return 0;
+        }
+
+        // true if a bellows position (% full) can come from a working string pot
+        public bool isBellowsPositionPlausible(double bellowsPosition)
+        {
+            return bellowsPosition >= bellowsMinPlausiblePct && bellowsPosition <= bellowsMaxPlausiblePct;
+        }
+
+        // true once the bellows has not moved bellowsStallMinMovePct within bellowsStallSeconds
+        bool bellowsStalled(double bellowsPosition)
+        {
+            double moved = bellowsPosition - bellowsProgressPct;
+            if (moved >= bellowsStallMinMovePct || moved <= -bellowsStallMinMovePct)
+            {
+                bellowsProgressPct = bellowsPosition;
+                bellowsProgressTime = DateTime.Now;
+                return false;
+            }
+            TimeSpan waited = DateTime.Now - bellowsProgressTime;
+            return waited.Ticks > TimeSpan.TicksPerSecond * bellowsStallSeconds;
+        }
+
+        // forgets a commanded bellows move; the motor is left as it is
+        void cancelBellowsMove()
+        {
+            bellowsMoveActive = false;
+        }
+
+        static void logBellowsPosition(string label, double bellowsPosition)
+        {
+            sbTemp.Clear();
+            sbTemp.Append(label);
+            sbTemp.Append(bellowsPosition.ToString("f1"));
+            EngrLogger.writeToColumns(sbTemp);
         }
         #endregion
 
